A Mobula mission can be started and aborted from its foot actions, but nothing there lets the operator pause it, and the controller form offers only a button to complete the current action. Pausing also acts only on the settings held by the mission itself, even when a vehicle is coordinating it, so that vehicle's settings never receive the pause. Operators should be able to pause from the foot actions, and to pause or abort from the controller form. A pause should reach whichever coordinator is in charge. Missions without a coordinator should behave as they do now.

The mission already knows how to pause: `PauseMission` is a public override that forwards to `VehicleMissionSettings`. What is missing is a way to reach it. The foot actions are "Start Mission", "Abort Mission" and "Mission Controller", so from that row an operator who wants to hold the vehicle for a moment can only abort. The controller form is thinner still, since `ExposeGui` puts up a single "Complete Action" button.

Simply wiring a button to the present method would expose a second problem. `PauseMission` calls `_settings.PauseMission()` directly, and `_settings` is the object this mission owns. A mission also has a coordinator, reached through `MissionsCoordinator`, and that coordinator can hand back its own settings through `GetMissionSettings()`. When the coordinator is something other than the mission, a pause lands on settings that the coordinator does not use. Abort probably resolves its settings through the coordinator already, which would make pause the odd one out; either way, a visible Pause action has to act on the settings that drive the vehicle.

So I resolve the target first, as `MissionsCoordinator?.GetMissionSettings() ?? _settings`, and pause that. Take a mission coordinated by a vehicle whose settings object is A, while the mission's own is B. Today `PauseMission` pauses B and A hears nothing; with the new lines A is paused and B is left alone. Take the same mission with no coordinator at all: today B is paused, and the new expression yields null on the left and falls back to B, so the result is the same.

I keep that fallback deliberately. Dropping the call when there is no coordinator would be simpler to read, but it would change what an existing caller gets, because at present a pause always reaches the mission's own settings. The fallback also covers a coordinator that returns null settings, which would otherwise turn the pause into a null dereference. When the mission is its own coordinator, `GetMissionSettings()` returns `_settings`, so both sides of the expression name the same object and nothing shifts.

I considered calling a pause method on the coordinator instead of on its settings. These lines do not establish that the coordinator interface offers one, and if this mission's method is what implements it, a mission coordinating itself would call itself without end. Going through the settings avoids that question and uses only calls the class already relies on. The vehicle code creates the mission with a plain parameterless constructor, and that needs no change.

On the form I add "Pause Mission" and "Abort Mission" beside "Complete Action", with handlers that call the mission's own `PauseMission` and `AbortMission` through `mRef.Target?.`. The buttons therefore share one path with the foot actions, and they do nothing once the target is gone, like the existing button. I leave out a Start button: the form can probably be opened from within the start path itself, and starting from inside it could send the mission twice. The abort button asks for no confirmation, matching the foot action, which invokes `AbortMission` directly.

The foot action goes between Start and Abort, with the same `programFeatures.General` argument and `SetEnabled(true)` as its neighbour. It stays enabled even when nothing is running, so a pause can be sent to an idle mission; what `VehicleMissionSettings` does with that still has to be checked, though the method was already public and callable in that state. The comments on the controller class and on its reference speak of one button, so they need to change with the form.

A test should pin the routing with a stub coordinator that returns a separate settings object: after `PauseMission`, that object is paused and the mission's own is not. A second case with no coordinator should show the mission's own settings paused, and a third with a coordinator returning null should show the same. For the form, it is enough to check that the three buttons exist and that pressing Pause or Abort after the target is gone does not throw.

@@ -96,6 +96,7 @@
         public override void GetFootActions(ActionCollection ac)
         {
             ac.Add("Start Mission", programFeatures.General, (Action)(() => StartMission())).SetVisible(true);
+            ac.Add("Pause Mission", programFeatures.General, (Action)(() => PauseMission())).SetEnabled(true);
             ac.Add("Abort Mission", programFeatures.General, (Action)(() => AbortMission())).SetEnabled(true);
             ac.Add("Mission Controller", programFeatures.General, (Action)(() => OnStartMissionController())).SetEnabled(true);
         }
@@ -225,11 +226,14 @@
         }
 
         /// <summary>
-        /// Pauses the mission
+        /// Pauses the mission on the settings of the current coordinator
         /// </summary>
         public override void PauseMission()
         {
-            _settings.PauseMission();
+            // A vehicle coordinator keeps its own settings, so the pause has to go there. Without
+            // a coordinator or settings from it, the settings of this mission are paused.
+            var settings = MissionsCoordinator?.GetMissionSettings() ?? _settings;
+            settings.PauseMission();
         }
 
         /// <summary>
@@ -268,13 +272,13 @@
         }
 
         /// <summary>
-        /// Small form with a single button that advances the mission by one action, in place of a
-        /// live vehicle.
+        /// Small form that stands in for a live vehicle. One button advances the mission by one
+        /// action, the others pause and abort the mission.
         /// </summary>
         public class MobulaMissionController : Host
         {
             /// <summary>
-            /// The mission is held through a reference, and the button does nothing once the target
+            /// The mission is held through a reference, and the buttons do nothing once the target
             /// is gone.
             /// </summary>
             private NMReference<MobulaMission> mRef = new NMReference<MobulaMission>();
@@ -290,6 +294,24 @@
             public void ExposeGui(Handler v)
             {
                 v.Button("Complete Action", OnCompleteAction);
+                v.Button("Pause Mission", OnPauseMission);
+                v.Button("Abort Mission", OnAbortMission);
+            }
+
+            /// <summary>
+            /// Pauses through the mission, so the button does the same as the foot action
+            /// </summary>
+            private void OnPauseMission()
+            {
+                mRef.Target?.PauseMission();
+            }
+
+            /// <summary>
+            /// Aborts through the mission, so the button does the same as the foot action
+            /// </summary>
+            private void OnAbortMission()
+            {
+                mRef.Target?.AbortMission();
             }
 
             private void OnCompleteAction()
